The text screen does not show toggles, input fields, dropdowns, scrollbars or scroll views as controls. A toggle prints only its label, so you cannot tell whether it is on. An input field prints as loose texts with no hint that it can be edited. A dropdown shows only its caption, not the other choices. Scroll position is never shown. Non-interactable sliders also look the same as live ones.

Each of these should print the way buttons do: one readable line with the control's state, and the same "x" marking when it is not interactable. Otherwise a text-only player cannot operate these screens.

Walk decides what a UI node looks like by testing components in a fixed order: BasicWindow, then Button, then Slider, then a non-empty Text, a filled Image, the touch controls and PointerEvents. Anything that matches none of these prints no line of its own unless it carries a Mark or UIEnemyHealthBar, and Walk just descends into its children. A Button is special in that branch: it gathers every enabled, non-empty Text below it into one quoted label, prints "[name]" or "(name x)" depending on `interactable`, and returns so its subtree is not printed a second time.

The other standard Selectables in UnityEngine.UI fall through that chain. A Toggle has no Text or filled Image of its own. Its checkmark is a plain image, so only its "Label" child shows up, as something like `Music/Label: "Music"`. Whether the toggle is on never appears. A Toggle is a Selectable but not a Button, so the button branch cannot catch it.

An InputField is worse. It prints its "Placeholder" text while the field is empty, which Unity probably does by toggling the placeholder's `enabled`. Once the player has typed, it prints its "Text" child instead. Either way the output reads like static labels, and a password field would print whatever its text component currently renders. The text component also holds only the part of a single-line field that fits, so long input would come out cut short.

A Dropdown prints only its caption label. The other choices live in an inactive template, so they are invisible until the list is opened. Scrollbars and ScrollRects print nothing at all, so a long list gives no sign of where in it the view sits. The Slider line also has no not-interactable marking, unlike buttons.

The button branch already shows the shape I want: one self-contained line per control, with labels folded in, then return. I will pull its two pieces into helpers. `Bracket(name, state, selectable)` produces "[inner]" or "(inner x)", where inner is the name alone or the name plus a state word. `Labels(t)` produces the quoted " | "-joined label text, or "" when there is none. Both helpers keep the existing loop and format exactly, and `Bracket(name, null, button)` returns the same string the inline conditional did. Button lines therefore do not change, and toggles, fields and dropdowns get the same visual language for free. All of these controls derive from Selectable, so a helper typed on Selectable and reading `interactable` covers them without a cast.

Another way would be to keep descending and only decorate the children, for example by annotating the Label line with the toggle state. That would scatter one control's meaning across several lines at different depths. It would also still print the placeholder and text children of input fields as if they were independent labels. Collapsing each control to one line is what a button already does, and it is what a player perceives.

Toggles print "[Music on]" or "[Music off]" followed by their labels. When they belong to a ToggleGroup they add " group=" and the group's object name, so radio-style choices can be recognised. The branch returns, so the Background/Checkmark/Label children are not walked. Take a toggle named Music with an enabled label "Music", switched off. Today it gives only `Music/Label: "Music"`. Afterwards it gives `[Music off] "Music"`, or `(Music off x) "Music"` when it is not interactable.

Input fields read `input.text` directly rather than the child component, so the full value shows even when it scrolls. The text is passed through Clean like every other string. When `inputType` is Password the value prints as one star per character instead. An empty field prints " empty" and then the placeholder's cleaned text, when the placeholder is a Text and non-empty. A focused field adds the state "editing". Take an empty field NameInput whose placeholder says "Enter name". Today it gives a line `Placeholder: "Enter name"`, because the placeholder is enabled and its name is not one of the generic ones Walk prefixes. Afterwards it gives `[NameInput] empty "Enter name"`. Once "Kim" is typed it gives `[NameInput] = "Kim"`.

Dropdowns list every option with its index, "0:Easy | 1:Normal | 2:Hard", after the chosen text in quotes. This keeps the whole choice in one line, and a command layer could pick by index. I guard the `value` index against the option count so an empty or out-of-range dropdown prints an empty choice rather than throwing. When there are no options the line says " no options" instead of ending in a dangling label. The index is formatted with the invariant culture, matching how N treats numbers. The dropdown branch also returns. That matters because Unity probably builds the opened list under the dropdown itself, and its items are Toggles. Without the return, they would be printed a second time by the new toggle branch.

Scrollbars and scroll views do not return, and they use the `line` mechanism like sliders. A Scrollbar prints its value and handle size. A ScrollRect prints " view" followed by "v=" and/or "h=" normalized positions, only for the axes it actually scrolls. Because `line` becomes non-null, depth grows and the list inside the view is indented beneath it, which reads naturally. I note in a comment that v=1 is the top and h=0 the left edge, since those directions are easy to misread. Non-interactable scrollbars and sliders append " x". For sliders this is a visible change to an existing line, and I want it for consistency.

Order matters in the chain. A Dropdown root and an InputField root usually carry an ordinary Image. That Image is not filled, but placing the new branches before Slider, Text and Image keeps things unambiguous anyway. A ScrollRect object does not carry a Scrollbar, and a Scrollbar is not a Slider, so their relative order is harmless. New pattern variables get fresh names (`toggle`, `input`, `dropdown`, `scroll`, `view`, `ph`) so they cannot clash with `s`, `text`, `img`, `m` or `bar`, which already live in the method. The locals inside the blocks do not shadow anything outer. The old `labels` local is gone from the method and now lives in the helper. The Mark and UIEnemyHealthBar lines after the chain still work for the nodes that set `line`.

The file-header comment and the class summary list the kinds of lines printed, so both need updating to mention the new controls and the single-line behaviour. Callers are unaffected in shape: Commands calls `Screen.Print()`, which still writes `Text()`.

A test should build a canvas holding one of each control and pin down the lines described above. It should check an off toggle in a group, an empty field with a placeholder, a filled field, a password field, and a dropdown with three options and value 1. It should also check a dropdown whose options were cleared, a non-interactable slider, and a vertical-only scroll view with its items indented one level deeper. It should confirm that an existing button still prints exactly as before, and that an opened dropdown does not add item lines below its own line.

@@ -1,7 +1,9 @@
 /*
  * Renders the current frame as plain text. Text walks each active canvas in Scenes.Canvases
- * depth-first, printing a line for each window, button, slider, text, filled image or touch
- * control and indenting its children beneath it. It then appends the OnGUI lines Host gathered and
+ * depth-first, printing a line for each window, button, toggle, input field, dropdown, slider,
+ * scrollbar, scroll view, text, filled image or touch control and indenting its children beneath
+ * it. Buttons, toggles, input fields and dropdowns take a single line that already holds their
+ * labels. It then appends the OnGUI lines Host gathered and
  * a world summary: player, main camera, time stop, music, enemies, obstacles, NPCs, projectiles,
  * new sounds and rewind units. The only state kept between calls is the count of sounds already
  * printed.
@@ -17,7 +19,10 @@
 
 /// <summary>
 /// What a player would see, as text: the scene, every visible window and panel with its texts,
-/// buttons ("(x)" when not interactable), sliders and fills, the OnGUI controls, and the world.
+/// buttons, toggles with their on/off state, input fields with their typed text or hint, and
+/// dropdowns with all their options (each "(name x)" when not interactable), sliders and
+/// scrollbars (" x" when not interactable), scroll positions and fills, the OnGUI controls, and
+/// the world.
 /// </summary>
 public static class Screen
 {
@@ -48,6 +53,28 @@
     static string N(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
     static string P(Vector3 v) { return "(" + N(v.x) + ", " + N(v.y) + ", " + N(v.z) + ")"; }
+
+    /// <summary>
+    /// Brackets a control as a player reads it: "[Start]" when it takes input and "(Start x)" when
+    /// it is not interactable. A state, if given, follows the name, as in "[Music on]".
+    /// </summary>
+    static string Bracket(string name, string state, Selectable c)
+    {
+        string inner = state == null ? name : name + " " + state;
+        return c.interactable ? "[" + inner + "]" : "(" + inner + " x)";
+    }
+
+    /// <summary>
+    /// Quotes the enabled, non-empty texts under t, joined by " | ", after a space, as in
+    /// " \"Start | 3 left\"". Returns "" when there are none.
+    /// </summary>
+    static string Labels(Transform t)
+    {
+        var labels = new StringBuilder();
+        foreach (Text x in t.GetComponentsInChildren<Text>())
+            if (x.enabled && x.text != "") labels.Append(labels.Length > 0 ? " | " : "").Append(Clean(x.text));
+        return labels.Length > 0 ? " \"" + labels + "\"" : "";
+    }
 
     static void Walk(Transform t, int depth, StringBuilder sb)
     {
@@ -66,13 +93,46 @@
         if (t.GetComponent<BasicWindow>() != null) line = "[Window " + name + "]";
         else if (button != null && button.enabled)
         {
-            var labels = new StringBuilder();
-            foreach (Text x in t.GetComponentsInChildren<Text>())
-                if (x.enabled && x.text != "") labels.Append(labels.Length > 0 ? " | " : "").Append(Clean(x.text));
-            sb.Append(' ', depth * 2).AppendLine((button.interactable ? "[" + name + "]" : "(" + name + " x)") + (labels.Length > 0 ? " \"" + labels + "\"" : ""));
-            return;
-        }
-        else if (t.GetComponent<Slider>() is Slider s && s.enabled) line = name + " = " + N(s.value) + " (" + N(s.minValue) + ".." + N(s.maxValue) + ")";
+            sb.Append(' ', depth * 2).AppendLine(Bracket(name, null, button) + Labels(t));
+            return;
+        }
+        else if (t.GetComponent<Toggle>() is Toggle toggle && toggle.enabled)
+        {
+            // The checkmark and label sit under the toggle, so the label is quoted here and the
+            // subtree is not walked. A toggle in a group names it, as in "group=Difficulty".
+            sb.Append(' ', depth * 2).AppendLine(Bracket(name, toggle.isOn ? "on" : "off", toggle) + Labels(t)
+                + (toggle.group != null ? " group=" + toggle.group.name : ""));
+            return;
+        }
+        else if (t.GetComponent<InputField>() is InputField input && input.enabled)
+        {
+            // The typed text is read from the field, because its Text child holds only the part
+            // that fits. A password prints one star per character, and an empty field prints its
+            // hint instead, as in "[Name] empty \"Enter name\"".
+            string typed = input.inputType == InputField.InputType.Password ? new string('*', input.text.Length) : Clean(input.text);
+            string hint = input.placeholder is Text ph ? Clean(ph.text) : "";
+            sb.Append(' ', depth * 2).AppendLine(Bracket(name, input.isFocused ? "editing" : null, input)
+                + (input.text != "" ? " = \"" + typed + "\"" : " empty" + (hint != "" ? " \"" + hint + "\"" : "")));
+            return;
+        }
+        else if (t.GetComponent<Dropdown>() is Dropdown dropdown && dropdown.enabled)
+        {
+            // All options are printed with their index, so one line shows the whole choice; the
+            // list the dropdown opens under itself is skipped along with the rest of the subtree.
+            var options = new StringBuilder();
+            for (int i = 0; i < dropdown.options.Count; i++)
+                options.Append(i > 0 ? " | " : "").Append(i.ToString(CultureInfo.InvariantCulture)).Append(':').Append(Clean(dropdown.options[i].text));
+            string chosen = dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? Clean(dropdown.options[dropdown.value].text) : "";
+            sb.Append(' ', depth * 2).AppendLine(Bracket(name, null, dropdown) + " = \"" + chosen + "\""
+                + (options.Length > 0 ? " options: " + options : " no options"));
+            return;
+        }
+        else if (t.GetComponent<Slider>() is Slider s && s.enabled) line = name + " = " + N(s.value) + " (" + N(s.minValue) + ".." + N(s.maxValue) + ")" + (s.interactable ? "" : " x");
+        else if (t.GetComponent<Scrollbar>() is Scrollbar scroll && scroll.enabled) line = name + " scroll=" + N(scroll.value) + " size=" + N(scroll.size) + (scroll.interactable ? "" : " x");
+        // A scroll view prints its normalized position, where v=1 is the top and h=0 the left
+        // edge, and indents the list it holds beneath it.
+        else if (t.GetComponent<ScrollRect>() is ScrollRect view && view.enabled)
+            line = name + " view" + (view.vertical ? " v=" + N(view.verticalNormalizedPosition) : "") + (view.horizontal ? " h=" + N(view.horizontalNormalizedPosition) : "");
         else if (t.GetComponent<Text>() is Text text && text.enabled && text.text != "") line = name + ": \"" + Clean(text.text) + "\"";
         else if (t.GetComponent<Image>() is Image img && img.enabled && img.type == Image.Type.Filled) line = name + " fill=" + N(img.fillAmount);
         else if (t.GetComponent<ETCJoystick>() != null || t.GetComponent<ETCButton>() != null) line = "<" + name + ">";
